A food list that breaks a rule is refused with one fixed sentence, whichever entry is at fault and whatever is wrong with it. With a long comma-separated list, the user has to check every pair by eye. The error should also give the first bad entry's position, its text and the rule it breaks. The same lists must be accepted and refused as today, with the same exception type and the existing sentence still leading the message.

ParseMeats walks the comma-separated items and tests everything in one condition: the colon count, the empty name, the number, the range and the repeat. Any failure throws the same FormatException, saying that foods must be unique Prefab:factor pairs with factors from 1 to 5. By then the code has the item in hand but discards it, and the merged condition does not tell which test failed. The need comes from that single merged condition, not from the rules themselves.

The text is typed by people: Plugin passes Meats.Value to ParseMeats, and passes it to ExtendBearFoods together with WholeFishFactor.Value and SerpentFactor.Value. So I want the condition split into separate checks, each supplying its own short reason, with one private helper composing the message. Returning a list of all faults is the other option, but that needs a new result shape or a message of unbounded length. Stopping at the first bad item matches how the loop already behaves and leaves the signature alone.

Take "RawMeat:2,Fish1:0.5". Today it throws only the general sentence. With the new checks it throws that sentence followed by: Entry 2 "Fish1:0.5" has a factor outside 1 to 5. For "Fish1:4,Fish1:3" the present code gives the identical general text, while the new code ends with: Entry 2 "Fish1:3" repeats an earlier prefab. A valid list such as "Fish1:4.5" still returns a dictionary with that one factor.

The order of the checks stays as it is in the condition, so an item with two faults reports the earlier one; a repeated name with a factor of 9 is reported for its factor. A trailing comma deserves its own wording. "Fish1:4," yields an empty second item, which fails today because it has no colon, and telling the user that "" needs a colon would be a poor hint, so I say the entry is empty. NaN and infinity go with unparsable text under "not a finite number", because range wording would mislead there. Positions count from 1, and the quoted text is trimmed, as the parser already trims it.

ExtendBearFoods parses its own result again, so a bad fishFactor surfaces there as well. With 6, the entry named may be one the user never typed, such as Fish1:6, and its position refers to the extended list, not the configured one. That still shows the value to correct, and I prefer it to a second range check on the parameters, which would duplicate the limits. The comment beside that call should explain it, and the file header should mention the richer message.

The visible difference for callers is the longer message. Code that compares the whole text for equality would notice; I expect none does, but that is worth checking. Tests should pin down one input per rule, asserting the position, the quoted entry and the reason, plus the trailing comma, the precedence when an item breaks two rules, and a fishFactor of 6. They should also confirm that factors of exactly 1 and 5 still pass.

@@ -1,7 +1,8 @@
 /*
  * Validates and edits comma-separated Prefab:factor food lists and turns millisecond intervals
  * into weighted seconds. ExtendBearFoods passes both its input and its output through ParseMeats,
- * so either one being malformed raises FormatException.
+ * so either one being malformed raises FormatException. The message names the first bad entry
+ * and the rule it breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             for(int i=0;i<values.Length;i++) { string prefab=values[i].Trim().Split(':')[0]; if(additions.ContainsKey(prefab)) values[i]=prefab+":"+(prefab=="SerpentMeat"?serpentFactor:fishFactor).ToString(CultureInfo.InvariantCulture); }
             // Prefabs missing from the input are appended to the end.
             text=string.Join(",",values); foreach(var add in additions) if(!current.ContainsKey(add.Key)) text+=","+add.Key+":"+(add.Key=="SerpentMeat"?serpentFactor:fishFactor).ToString(CultureInfo.InvariantCulture);
-            // This re-parse rejects the result if, for example, fishFactor is 6.
+            // This re-parse rejects the result if, for example, fishFactor is 6. The message then
+            // names the first entry that carries it, such as Fish1:6, by its place in the extended list.
             ParseMeats(text); return text;
         }
         public static Dictionary<string,float> ParseMeats(string text)
@@ -31,9 +33,29 @@
             var result=new Dictionary<string,float>(StringComparer.Ordinal);
             // Each item needs exactly one colon, a non-empty name, an invariant-culture factor
             // from 1 to 5 and a name not seen before. "Fish1:4.5" passes, while "Fish1:0.5" or a
-            // repeated Fish1 throws.
-            foreach(var item in text.Split(',')){var parts=item.Trim().Split(':'); if(parts.Length!=2||parts[0].Length==0||!float.TryParse(parts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out var factor)||float.IsNaN(factor)||float.IsInfinity(factor)||factor<1f||factor>5f||result.ContainsKey(parts[0]))throw new FormatException("Foods must be unique Prefab:factor pairs with factors from 1 to 5.");result.Add(parts[0],factor);}
+            // repeated Fish1 throws. The first rule broken by the first bad item is reported.
+            var items=text.Split(',');
+            for(int i=0;i<items.Length;i++)
+            {
+                string item=items[i].Trim(); var parts=item.Split(':');
+                if(item.Length==0) throw FoodError(i,item,"is empty");
+                if(parts.Length!=2) throw FoodError(i,item,"needs exactly one colon");
+                if(parts[0].Length==0) throw FoodError(i,item,"has no prefab name");
+                if(!float.TryParse(parts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out var factor)||float.IsNaN(factor)||float.IsInfinity(factor)) throw FoodError(i,item,"has a factor that is not a finite number");
+                if(factor<1f||factor>5f) throw FoodError(i,item,"has a factor outside 1 to 5");
+                if(result.ContainsKey(parts[0])) throw FoodError(i,item,"repeats an earlier prefab");
+                result.Add(parts[0],factor);
+            }
             if(result.Count==0)throw new FormatException("At least one meat is required."); return result;
+        }
+        /// <summary>
+        /// Builds the error for one bad food item. The index is zero-based, while the position in
+        /// the message counts from 1.
+        /// </summary>
+        private static FormatException FoodError(int index,string item,string problem)
+        {
+            return new FormatException("Foods must be unique Prefab:factor pairs with factors from 1 to 5. Entry "
+                +(index+1).ToString(CultureInfo.InvariantCulture)+" \""+item+"\" "+problem+".");
         }
         /// <summary>
         /// The whole span counts once and the overlap with the meal adds (factor-1) more. For
